When the ladder leaderboard loads, the list always starts at the top, so a player ranked below the first five rows has to step down to find their own entry. The list should move to the player's row by itself, and the up and down buttons should continue from there.

After the rows are filled, the code calls Reposition on the grid and then ResetPosition on the scroll view, and nothing follows. The list therefore rests at its start whatever the player's place in it. The only stepping is done by handlers such as scrollviewXia, whose comment says downward steps need more than five rows and stop at ciShu-5. I read that as five rows fitting in the view, so anyone at row index 5 or later begins out of sight.

The leaderboard array is already at hand when the scroll position is reset, so I can look up the entry whose username equals UserData.instance.nickname and move there. I prefer that to the ladder rank held in user data, which probably comes from a separate request and may not have arrived yet. The move has to come after ResetPosition, or the reset would undo it. It also has to set _index, not just shift the view, because otherwise the next button press would start from the wrong step and jump.

The smallest step that shows row r as the last of five is r-4. With eight entries and the player at index 7, the list stays at the top today; with the change _index becomes -3 and the target y is 777, exactly the lower limit the comment gives for ciShu 8. At index 5, _index becomes -1 and y is 467. Since the last row always lands on -(ciShu-5), the result never goes past what the down button allows.

A player within the first five rows, or missing from the list, which gives -1, keeps the list at the top. I look up ScrollView through GameObjectVisitor, as the reset does, so this does not depend on when the scrollView field is assigned. A test should pin down indexes 4, 5 and the last row, plus an absent player, and check that one press of the up button afterwards moves by a single row.

@@ -58,6 +58,24 @@
 		SpringPanel.Begin(scrollView.gameObject, new Vector3(-36, -_index * 155+312, 0), 5f);
 	}
 
+
+	/// <summary>
+	/// Steps the list down just far enough to show the player's own row, and keeps _index in line
+	/// so that the up and down buttons continue from there.
+	/// </summary>
+	void ScrollToOwnRow(PELVELIALeaderboardData[] leadboardlist)
+	{
+		string nickname = UserData.instance.nickname;
+		int row = Array.FindIndex(leadboardlist, delegate(PELVELIALeaderboardData data) { return data.username==nickname; });
+
+		// Rows 0 to 4 are in view at the top, and -1 means the player is not in the list.
+		if(row < 5)
+		{
+			return;
+		}
+		_index = -(row - 4);
+		SpringPanel.Begin(GameObjectVisitor.FindChild(gameObject,"ScrollView"), new Vector3(-36, -_index * 155 + 312, 0), 5f);
+	}
 
 	void scrollviewXia (GameObject go) {
 
@@ -285,6 +303,8 @@
 		// Re-lays out the grid and resets the scroll view after rows were added or removed.
 		gridparent.Reposition();
 		GameObjectVisitor.FindChild(gameObject,"ScrollView").GetComponent<UIScrollView>().ResetPosition();
+		// Must follow the reset, which would otherwise move the list back to the top.
+		ScrollToOwnRow(leadboardlist);
 	}
 	
 	void onClickStartGame(GameObject button)
